The melee strike's three-swing combo has no payoff at the end. Every hit deals the same damage as the first, so finishing the whole string is worth no more than tapping the first swing again. The damage routine already takes a "last hit" flag, but nothing passes it and it changes nothing. The final hit of the last swing in a combo should deal extra damage. Characters should be able to tune or turn off that bonus, and the base skill description should tell players about it.

At present, `Update` calls `ApplyDamage()` with no arguments as soon as the attack timer passes the current hit time, so the `lastHit` parameter always keeps its default of false. Inside `ApplyDamage`, the damage passed to `ColliderDamage` is `GetSkillDamage()` for every hit of every swing. No hit in the combo differs from the others. The unused `lastHit` parameter suggests a finisher was planned but never built.

I want the finisher to be exactly one hit: the last entry of `AnimTimesUntilHit` on the last entry of `m_meleeAttacks`. Only one hit qualifies because the combo can wrap back to the first swing. Once the last attack's final hit is applied and the extra combo time passes, `m_attackIndex` reaches `m_meleeAttacks.Length` and `ResetCombo` runs. So only the end of each full cycle gets the bonus, and looping the string resets it.

To decide whether a hit is the finisher, I add a small protected helper. It checks that `m_attackIndex` equals `m_meleeAttacks.Length - 1` and that `m_currentHitIndex` equals the last index of the current attack's hit times. The helper has to run before `IncrementHitIndex`, and `Update` already orders things that way: `ApplyDamage` comes first and the increment comes after. Even so, the last hit index is never incremented past, because `IncrementHitIndex` only advances while `m_currentHitIndex + 1` is below the count. The helper also returns false when `m_meleeAttacks` is null. The array is only built on authority, and a subclass might call a protected helper from non-authority code, so this check is part of making the helper safe to expose, not a separate concern.

I could have taken the finisher-ness from `Update` by comparing indices inline. A named helper reads better, and subclasses can use it, for example to pick a different effect for the final hit. `Update` then calls `ApplyDamage(IsFinisherHit())`, which finally gives the existing parameter a real caller. Nothing else calls `ApplyDamage`, so the default of false stays harmless.

The size of the bonus follows the pattern the class already uses. `GetSkillDamage` and `GetCollisionRadius` are protected virtuals backed by private fields. I add a static field `finisherDamageMult` set to 1.5, and a protected virtual `GetFinisherDamageMult` that returns it. A character that wants a stronger or weaker finisher overrides the getter. Returning 1 turns the bonus off, since multiplying by 1 leaves the damage unchanged. In `ApplyDamage`, the damage starts as `GetSkillDamage()` and is multiplied by `GetFinisherDamageMult()` only when `lastHit` is true. The multiplier applies on top of whatever `GetSkillDamage` returns, so a subclass that changes base damage gets a proportional finisher without extra work.

Worked example: a character on the base damage of 2.8 passes 2.8 to `ColliderDamage` on every hit today. With the new lines, the first two swings of a three-swing combo still pass 2.8. The single hit of the third swing passes 2.8 × 1.5, about 4.2. The character's melee subclass probably defines one hit time per swing (0.4, 0.4 and 0.5 of the animation, going by its constructor arguments), which would make the third swing's only hit the finisher. A hypothetical attack with two hit times would get the bonus only on its second hit, and only if it is the last attack in the array.

The rest of `ApplyDamage` is unchanged. The hit sphere, the Y-difference filter, marking `m_damageApplied` even on a miss, and zeroing velocity under locked movement all stay as they are. `OnDamageApplied` still fires only when something is hit, and the ki gain per hit is unchanged. I deliberately don't pass the finisher flag into `OnDamageApplied`. It is a protected virtual that subclasses may override, and changing its signature would break them. Subclasses that want finisher-specific behaviour there can call the new helper instead.

The description has to mention the bonus, or players won't know to finish the string. `CreateBaseSkillDescription` is static, so it can't ask the virtual getter. Instead I give it an optional `finisherMult` parameter defaulting to 1. When the value is above 1, it inserts a line before the auto-move text saying that the combo's final strike deals "+N% damage", where N is `Mathf.RoundToInt((finisherMult - 1f) * 100f)`. For 1.5 that gives exactly "+50%". I chose a percent bonus over printing the finisher's total damage because `GetDisplayDamage` calls `ToString` on a float product. Something like 2.8 × 1.5 × 100 may not print as a clean integer, while rounding the bonus percentage always does.

Existing callers of `CreateBaseSkillDescription(damage)` or `CreateBaseSkillDescription(damage, false)` still compile and get exactly the text they get today, because the new argument defaults to 1 and adds no line. `GetBaseSkillDescription` now passes `finisherDamageMult`, so its text gains the finisher line. That is a visible change, and it is intended. A subclass that overrides `GetFinisherDamageMult` and builds its own description will have to pass its own value to keep the text accurate. That is the same situation as the damage value it already passes.

Edge cases: a one-attack combo makes its only swing's last hit the finisher every time, which seems reasonable. An attack whose `AnimTimesUntilHit` is empty is already invalid, since `Update` reads index 0, so the helper adds no new failure there. A multiplier below 1 still applies to damage, but the description stays silent about it. I think that's acceptable for a value only code can set.

A test should check three things. The first two attacks of a three-attack combo deal `GetSkillDamage()` unchanged. The last hit of the third deals it times `GetFinisherDamageMult()`. After the combo wraps, the first swing is back to base damage. On the text side, `CreateBaseSkillDescription(2.8f)` should match today's output exactly, `CreateBaseSkillDescription(2.8f, true, 1.5f)` should contain "+50% damage", and an override returning 1 should leave every hit at base damage.

@@ -23,6 +23,9 @@
 
         private static float groundedDamage = 2.8f;
 
+        // Damage multiplier for the final hit of the last attack in the combo. 1 disables it.
+        private static float finisherDamageMult = 1.5f;
+
         /// <summary>
         /// Set when it's safe to do the next attack.
         /// </summary>
@@ -83,6 +86,15 @@
             return groundedDamage;
         }
 
+        /// <summary>
+        /// Multiplier applied on top of GetSkillDamage for the combo's final hit.
+        /// Return 1 to disable the finisher bonus.
+        /// </summary>
+        protected virtual float GetFinisherDamageMult()
+        {
+            return finisherDamageMult;
+        }
+
         protected virtual float GetCollisionRadius()
         {
             return groundedRadius;
@@ -123,17 +135,36 @@
             return m_meleeAttacks[m_attackIndex];
         }
 
-        protected static string CreateBaseSkillDescription(float damage, bool displayAutoMove = true)
+        /// <summary>
+        /// True when the current hit is the last hit of the last attack in the combo.
+        /// Must be checked before the hit index is incremented.
+        /// </summary>
+        protected bool IsFinisherHit()
+        {
+            if (m_meleeAttacks == null || m_attackIndex != m_meleeAttacks.Length - 1)
+            {
+                return false;
+            }
+
+            return m_currentHitIndex == GetCurrentMeleeAttack().AnimTimesUntilHit.Count - 1;
+        }
+
+        protected static string CreateBaseSkillDescription(float damage, bool displayAutoMove = true, float finisherMult = 1f)
         {
             string autoMove = displayAutoMove ? MainPlugin.ColorText("Auto-moves to targeted enemies.", "#03f4fc") : "";
+            // The finisher line only appears when there is an actual bonus, e.g. 1.5 shows "+50% damage".
+            string finisher = finisherMult > 1f
+                ? "The combo's final strike deals " + MainPlugin.ColorText("+" + Mathf.RoundToInt((finisherMult - 1f) * 100f) + "% damage", "#ffb303") + "!\n"
+                : "";
             return "Deal " + MainPlugin.CreateDamageDescription(GetDisplayDamage(damage)) + " each strike!\n" +
                                 "Gain " + MainPlugin.ColorText("9% Ki", "#03bcff") + " Per Hit!\n" +
+                                finisher +
                                 autoMove;
         }
 
         protected static string GetBaseSkillDescription()
         {
-            return CreateBaseSkillDescription(groundedDamage);
+            return CreateBaseSkillDescription(groundedDamage, true, finisherDamageMult);
         }
 
         public override void OnEnter()
@@ -226,7 +257,8 @@
                         // and a hit time of 0.5, damage lands at 0.4 s.
                         if (m_attackTimer > currentAnimDuration * GetCurrentMeleeAttack().AnimTimesUntilHit[m_currentHitIndex])
                         {
-                            ApplyDamage();
+                            // The finisher check reads the hit index, so it runs before the increment.
+                            ApplyDamage(IsFinisherHit());
                             IncrementHitIndex();
                         }
                     }
@@ -408,7 +440,14 @@
             // The hit sphere has radius 3.2 by default and sits one unit ahead of the character.
             Collider[] collectedCols = CollectEnemies(GetCollisionRadius(), base.transform.position + base.characterDirection.forward * GetCollisionForwardOffsetMult(), groundedMaxYDiff);
 
-            bool hasHit = ColliderDamage(collectedCols, GetSkillDamage(), groundedCoef);
+            // The combo's final hit scales the skill damage, e.g. 2.8 * 1.5 = 4.2 by default.
+            float damage = GetSkillDamage();
+            if (lastHit)
+            {
+                damage *= GetFinisherDamageMult();
+            }
+
+            bool hasHit = ColliderDamage(collectedCols, damage, groundedCoef);
 
             if (hasHit)
             {
